The battery level is read at most once every 60 seconds, and a host has no way to change that rate. Hosts should be able to set the minimum time between battery reads, for example reading less often to spare a wireless mouse. The default stays at 60 seconds, and intervals below one second are refused.

Battery reads are driven by the global mouse hook. Every hook event calls UpdateBatteryData, which, under m_updateBatteryLock, compares the seconds since m_lastBatteryUpdate with the constant BATTEY_UPDATE_INTERVAL_SECONDS and returns while fewer than 60 have passed. Because the constant is private and compiled in, the throttle is fixed. The hosting controller can create the page, hand it a device and read BatteryLevel, but it cannot tune how often the mouse is queried.

I keep the constant as the default and add a public integer property backed by a field that starts at that default. The lock check then compares against the field instead of the constant. A TimeSpan property might look more idiomatic, but the whole throttle is already written in whole seconds and compares span.TotalSeconds, so an int in seconds fits that code and its naming. The setter throws ArgumentOutOfRangeException for values below 1. A zero or negative interval would silently turn every mouse movement into a HID feature request, and that is exactly what the throttle exists to prevent. A plain int write is atomic, so a host that changes the interval while hook callbacks run does no harm. The next check simply sees either the old value or the new one.

The forced first read must still work. When a device is attached, m_lastBatteryUpdate becomes a default DateTime. The elapsed time from there is about two thousand years, while even int.MaxValue seconds is only about 68 years. So the first read still happens at once for any allowed interval, and the comment in SetDataDevice stays true. Callers that never touch the new property keep exactly today's 60-second behaviour. The example comment beside the comparison needs rewording so it names the default and shows a custom interval.

Take a last read at 10:00:00. With the default, an event at 10:00:59 returns and one at 10:01:00 reads, as today. With the interval set to 300, the event at 10:01:00 gives 60 < 300 and returns, and reading resumes at 10:05:00. A test should cover three cases: setting 0 or -5 throws, setting 1 is accepted, and a freshly attached device still reads immediately after a very large interval is set.

@@ -27,9 +27,24 @@
     {
         internal const int ERROR_BACKOFF_PERIOD = 1000;
         /// <summary>
-        /// Minimum number of seconds between two battery reads.
+        /// Default minimum number of seconds between two battery reads.
         /// </summary>
         const int BATTEY_UPDATE_INTERVAL_SECONDS = 60;
+        int m_batteryUpdateIntervalSeconds = BATTEY_UPDATE_INTERVAL_SECONDS;
+
+        /// <summary>
+        /// Minimum number of seconds between two battery reads; must be at least 1.
+        /// </summary>
+        public int BatteryUpdateIntervalSeconds
+        {
+            get { return m_batteryUpdateIntervalSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_batteryUpdateIntervalSeconds = value;
+            }
+        }
 
         public event EventHandler BatteryUpdate;
         private int m_batteryLevel;
@@ -176,9 +191,10 @@
             lock (m_updateBatteryLock)
             {
                 TimeSpan span = DateTime.Now - m_lastBatteryUpdate.Value;
-                // Example: with a last read at 10:00:00, a mouse event at 10:00:59 gives 59
-                // seconds and returns; one at 10:01:00 reads.
-                if (span.TotalSeconds < BATTEY_UPDATE_INTERVAL_SECONDS)
+                // Example: with the default interval and a last read at 10:00:00, a mouse event at
+                // 10:00:59 gives 59 seconds and returns; one at 10:01:00 reads. With an interval of
+                // 300 the event at 10:01:00 returns too, and reads resume at 10:05:00.
+                if (span.TotalSeconds < m_batteryUpdateIntervalSeconds)
                     return;
 
                 // Ask the device for its battery level
